The container sequences for XmlPorts, page extensions, enums, .NET references and property-only objects are re-evaluated on every walk. A child sequence that builds its containers as it is walked therefore hands out new Container objects each time, so two walks over the same object disagree about identity and repeat the work. Walking one folded object's sequence again should yield the very same containers in the same order. Nothing should be evaluated before the first walk, a partial walk should evaluate only what it reaches, and existing callers should keep compiling unchanged.

The callbacks here glue together what their children have already folded. xmlPortBody, pageExtension, enm and dotnetReference do it with Concat, and the property-only callbacks simply return pracc.Result. Concat stores no elements: it remembers its sources and asks each of them for a fresh enumerator on every walk. The comment in xmlPortBody says as much, noting that each walk enumerates the children again. That is harmless when a child is an array, but not when a child creates its containers while being enumerated.

Such children do exist in the program. The literal handlers return sequence objects such as DateLiteralSequence, constructed with a position, a zero and a null Container, which looks like a generator that makes its container on demand. GreenTreeInlines is constructed from a line together with a containers sequence, so one folded result is probably walked once per line. I infer that from the constructor arguments, and it is worth confirming, but the weakness in the joins stands either way.

Take an enum with one property and one value, where both children generate lazily. Today enm returns pacc.Result.Concat(vacc.Result). A first walk gives P1, V1 and a second gives P2, V2: equal in meaning, but different objects, so anything remembered by reference from the first walk matches nothing in the second. With the joined sequence kept, the first walk gives P1, V1 and the second gives P1, V1 again. For an XmlPort with properties [A], no schema, request page [B] and code [C], the order is A, B, C before and after; only the identity across walks changes.

The obvious way to pin the elements is ToList or ToImmutableArray on the join. I don't want that, because it would force every child while the fold is still running, and the present code deliberately leaves enumeration to the caller. SeqModule.Cache from FSharp.Core fits better: it pulls from the source only as far as a walk has reached, remembers what it has pulled and replays it to later walks. FSharp.Core is already in use here and its collections namespace is already imported. It also locks around the pull, so two simultaneous walks still share one set of containers.

I put the call behind one small helper, KeepContainers, so the reason is written down once and every callback reads the same way. The four joins wrap their final sequence. The property-only callbacks have no join, but they have the same weakness, since they hand on pracc.Result as it is, so they go through the helper as well. Callbacks that merely pass on a body joined here need nothing, because they hand over the sequence that has already been kept.

numberedReferenceProperties needs slightly more care. It returns an F# function over positions, and wrapping inside that function would build a new kept sequence on each application, so two applications would again give different containers. The sequence therefore has to be made outside the function and captured by it. This reads pracc.Result when the callback runs rather than when the function is applied, which is what the neighbouring callbacks do already, and it still enumerates nothing.

There are costs. Containers now live as long as the sequence that holds them, and a walk abandoned halfway leaves the source enumerator open for a later walk to continue. Sharing instances also assumes that no consumer alters a container in a way that only suits one walk, and that a changed document is folded afresh rather than re-walked in the hope of new contents. Both are probably true of a fold over syntax nodes, but the consumers should be checked. The comments that describe repeated enumeration have to change too.

A test should feed these callbacks children that count their enumerations and create a new container per element. It should pin that the count is zero before any walk, that it is one after two full walks, that both walks return reference-equal containers in the present order, and that taking only the first element leaves the later children untouched. For numberedReferenceProperties it should apply the returned function twice and compare the containers by reference.

@@ -5,7 +5,9 @@
  * body result through or joins several with Concat, properties first. None of them reads the
  * NodePath context, ids, names, interfaces, object references or positions. The enum callbacks and
  * numberedReferenceProperties return an F# function over positions instead of a sequence, and that
- * function ignores its argument and yields the same body result.
+ * function ignores its argument and yields the same body result. Joined bodies and property-only
+ * objects go through KeepContainers, so every walk of one folded object yields the same Container
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
 		// its containers come after the property and schema containers.
 		result = rpacc == null ? result : result.Concat(rpacc.Value.Result);
 		// The code section has no option wrapper and always comes last. Concat is lazy, so none of
-		// the child sequences is enumerated until the caller walks the result, and each walk
-		// enumerates them again.
-		return result.Concat(cacc.Result);
+		// the child sequences is enumerated until the caller walks the result. Later walks get the
+		// containers of the first one instead of enumerating the children again.
+		return KeepContainers(result.Concat(cacc.Result));
 	};
 
 	// XmlPort
@@ -55,16 +57,16 @@
 
 	// Property|ProcedureDeclaration|EventDeclaration
 	static Func<NodePath, Folded<Syntax.Property, IEnumerable<Container>>, Folded<Syntax.ProcedureDeclaration, IEnumerable<Container>>, Folded<Syntax.EventDeclaration, IEnumerable<Container>>, IEnumerable<Container>> pageExtension = (ctx, pacc, pdacc, edacc) =>
-		pacc.Result
+		KeepContainers(pacc.Result
 			.Concat(pdacc.Result)
-			.Concat(edacc.Result);
+			.Concat(edacc.Result));
 
 	// Name|Property,ProcedureDeclaration,EventDeclaration
 	static Func<NodePath, string, Folded<Tuple<Syntax.Property, Syntax.ProcedureDeclaration, Syntax.EventDeclaration>, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> controlAddIn = (ctx, name, bacc, p) => bacc.Result;
 
 	// Property|EnumValue
 	static Func<NodePath, Folded<Syntax.Property, IEnumerable<Container>>, Folded<EnumValue, IEnumerable<Container>>, IEnumerable<Container>> enm = (ctx, pacc, vacc) =>
-		pacc.Result.Concat(vacc.Result);
+		KeepContainers(pacc.Result.Concat(vacc.Result));
 
 	// Id|Name|Interfaces|Property,EnumValue
 	static Func<NodePath, int, string, FSharpList<ObjectReference>, Folded<Tuple<Syntax.Property, EnumValue>, IEnumerable<Container>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>>> enumType = (ctx, id, name, interfaces, bacc) =>
@@ -75,21 +77,31 @@
 		FuncConvert.FromFunc<ImmutableArray<Position>, IEnumerable<Container>>(p => bacc.Result);
 
 	// Name|Property
-	static Func<NodePath, string, Folded<Syntax.Property, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> namedProperties = (ctx, name, pracc, p) => pracc.Result;
+	static Func<NodePath, string, Folded<Syntax.Property, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> namedProperties = (ctx, name, pracc, p) => KeepContainers(pracc.Result);
 
 	// Name|ObjectReference|Property
-	static Func<NodePath, string, ObjectReference, Folded<Syntax.Property, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> namedReferenceProperties = (ctx, name, oref, pracc, p) => pracc.Result;
+	static Func<NodePath, string, ObjectReference, Folded<Syntax.Property, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> namedReferenceProperties = (ctx, name, oref, pracc, p) => KeepContainers(pracc.Result);
 
 	// Id|Name|Property
-	static Func<NodePath, int, string, Folded<Syntax.Property, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> numberedProperties = (ctx, id, name, pracc, p) => pracc.Result;
+	static Func<NodePath, int, string, Folded<Syntax.Property, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> numberedProperties = (ctx, id, name, pracc, p) => KeepContainers(pracc.Result);
 
 	// Id|Name|ObjectReference|Property
 	static Func<NodePath, int, string, ObjectReference, Folded<Syntax.Property, IEnumerable<Container>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>>> numberedReferenceProperties = (ctx, id, name, oref, pracc) =>
-		FuncConvert.FromFunc<ImmutableArray<Position>, IEnumerable<Container>>(p => pracc.Result);
+	{
+		// Made outside the returned function, so that applying it twice gives the same containers.
+		var containers = KeepContainers(pracc.Result);
+		return FuncConvert.FromFunc<ImmutableArray<Position>, IEnumerable<Container>>(p => containers);
+	};
 
 	// Name|Property
-	static Func<NodePath, string, Folded<Syntax.Property, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> otherNamedProperties = (ctx, name, pracc, p) => pracc.Result;
+	static Func<NodePath, string, Folded<Syntax.Property, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> otherNamedProperties = (ctx, name, pracc, p) => KeepContainers(pracc.Result);
 
 	// Property|DotNetAssembly
-	static Func<NodePath, Folded<Syntax.Property, IEnumerable<Container>>, Folded<DotNetAssembly, IEnumerable<Container>>, IEnumerable<Container>> dotnetReference = (ctx, pacc, dnaacc) => pacc.Result.Concat(dnaacc.Result);
+	static Func<NodePath, Folded<Syntax.Property, IEnumerable<Container>>, Folded<DotNetAssembly, IEnumerable<Container>>, IEnumerable<Container>> dotnetReference = (ctx, pacc, dnaacc) => KeepContainers(pacc.Result.Concat(dnaacc.Result));
+
+	// A child sequence may create its containers while it is walked, so walking it twice would give
+	// two sets of objects for the same syntax. The returned sequence pulls each container from the
+	// source once, only when a walk first reaches it, and replays it to every later walk.
+	static IEnumerable<Container> KeepContainers(IEnumerable<Container> containers) =>
+		SeqModule.Cache(containers);
 }
